The counter-couples answer lists are often poorly usable. The same word can turn up twice, on one side or on both, because a form that was already drawn is still handed out when its vocable has nothing else left. The split between sides A and B is also left to chance, so a short exercise can end up with one side nearly empty. Every word should appear only once across the three lists, even if fewer than iMaxForms words then come back, and A and B should fill evenly as long as both pools have vocables. Signatures stay as they are.

OrderAnswers2CounterCouples produces three lists, and an exercise built from them needs two things: words that differ from each other, and enough words on both sides to set against each other. The present loop guarantees neither. Both faults sit in how the next form is chosen, so I treat them as one piece of work on the drawing.

The repeats come from SelectRandom. It draws forms in a do-while that continues only while the word is already used and there are forms left. That condition has two exits, and the code after it treats them alike: either an unused word was found, or the form list ran dry on a used one. In both cases the form is returned and its word is recorded. The header comment says used words are recorded so they are not drawn again, so the intent is clear and the code falls short of it in the second case.

AddVocable2List then hides part of the problem. For an ambivalent form it checks whether the shared list already holds the word, so repeats vanish there. For every other form it appends without a check, and its own comment says so. A repeated ordinary word therefore lands in A or B a second time, and a word first filed under A can come back under B.

A small input shows it. Say pool A holds two vocables whose only form is "vita", not ambivalent, pool B is null and iMaxForms is 5. Today the first draw returns "vita" and empties that vocable. The second draw finds "vita" used, has no form left, leaves the loop and returns it anyway. A ends as "vita", "vita". With the new lines the second draw fails to add the word to the used set and returns null, so A is just "vita", and the loop stops because both pools are exhausted.

The repeats also distort the count. The loop stops when the three lists together reach iMaxForms, so each repeat takes the place of a word that might still be waiting in a pool. Once repeats are gone, the limit counts distinct words. The other side of that is that a caller can receive fewer entries than before when the pools do not hold enough distinct words. I think that is right: a shorter list is honest, while a padded one gives the learner the same answer twice.

The uneven split comes from Randomizer.Instance.Next(2), which picks the pool afresh on every pass while both have vocables. With iMaxForms at 4, ample pools and no ambivalent forms, all four words come from the same pool with a chance of one in eight. The opposite side is then empty, and there is nothing to set against the words that were drawn. With the new choice the same input always gives two and two, and a limit of 5 gives three and two, with chance deciding which side gets the extra word.

The rule I want is simple: draw for the side that has fewer words so far, and let chance decide only when they are level. Both start at zero and the shorter one is always served, so they never drift more than one word apart while both pools still have vocables. Once one pool is used up, the other supplies the rest, as it does now. I put this choice into a private SelectSide that returns 0, 1 or -1, which lets the three nearly identical branches of the loop collapse into a single draw.

One alternative is to fix a quota of half of iMaxForms per side up front. That needs extra handling when a pool is too small for its half, and it has no obvious place for shared words, which belong to neither side. Comparing the two current counts handles both without special cases. Another alternative is to leave the random choice and even out the lists afterwards, but that would mean throwing away words already drawn while the pools have been consumed behind them.

For the repeats, I could add a Contains check to the ordinary branch of AddVocable2List. That would only cover repeats within one side; a word under both A and B would still slip through unless all three lists were checked. SelectRandom already keeps the record of used words for all draws, so it is the natural place to enforce this. I turn the record into a HashSet, whose Add reports whether the word was new. One test then covers the recording and the refusal together.

With that in place the Contains check for ambivalent forms has nothing left to catch, because no word reaches AddVocable2List twice. I drop it and correct the comment, so the guarantee is stated in one place. The comments on OrderAnswers2CounterCouples and SelectRandom also have to change, since one speaks of an ambivalent word already shared and the other says the last form drawn is always returned.

Termination needs care, because a null draw leaves the counts as they were and the same side may be chosen again. SelectRandom returns null for a used word only when the form list is empty, and by then the vocable has been removed from the pool. A vocable without any forms is removed as well. Each fruitless draw therefore shrinks a pool, and in the end either the counts move or the pool runs out. This holds whether GetFlectionForms hands back the same list each time or a fresh one.

There is one consequence to accept knowingly. A word that exists in both pools but is not called ambivalent is now filed only on the side that draws it first. Likewise, if two forms share a word and only one of them is ambivalent, the first one drawn decides the list. Marking words that fit both sides is the job of IsFlectionAmbivalent, so this should probably be rare, but the subclasses are worth checking for forms that are left unmarked.

Nothing changes for callers at compile time. The public method keeps its parameters and out lists, and the abstract members are untouched, so the Couples subclass in DynamicExerciseTests.cs, which overrides them, still fits. It treats "rosae" as ambivalent and uses each vocable directly as its own form list, which makes it a convenient base for further cases. The pools are still emptied as draws go on, and the limit is still tested after the first pass, so I leave both of those alone.

The tests should pin properties and not exact sequences, since the draws remain random. The "vita" case should give exactly one entry. A word present in both pools should appear once across all three lists, and "rosae" offered by both pools should appear once in the shared list. With ample pools and a limit of 4, every one of many repetitions should give two words per side, and with 5 the difference should be one. Finally, a pool B with a single word should still let A fill the remaining places.

@@ -1,6 +1,7 @@
 /*
  * Builds the answer lists of a counter-couples exercise from two pools of vocables.
- * OrderAnswers2CounterCouples keeps drawing a random inflected form from pool A or pool B.
+ * OrderAnswers2CounterCouples keeps drawing a random inflected form from pool A or pool B, whichever
+ * side has fewer words so far.
  * AddVocable2List files each form under A, under B, or under a shared list when the subclass calls
  * the form ambivalent. SelectRandom does the drawing: it consumes the pools it is given and
  * records used words so they are not drawn again. Subclasses supply the selection list, the
@@ -29,12 +30,14 @@
         /// <summary>
         /// oAllAnswers needs at least two entries, with pool A at 0 and pool B at 1, and both pools
         /// are emptied as vocables run out of forms. The loop stops once the three lists together
-        /// hold iMaxForms words, or when both pools are null or empty. A draw that yields nothing,
-        /// or an ambivalent word already shared, adds nothing and the loop tries again.
+        /// hold iMaxForms words, or when both pools are null or empty. A draw that yields nothing
+        /// adds nothing and the loop tries again. No word is listed twice, neither within one list
+        /// nor across the three, so fewer than iMaxForms words may come back. While both pools have
+        /// vocables, A and B stay within one word of each other; shared words count for neither.
         /// </summary>
         public void OrderAnswers2CounterCouples(List<object>[] oAllAnswers, int iMaxForms, out List<string> oAnswersA, out List<string> oAnswersB, out List<string> oAnswersBoth)
         {
-            List<string> oUsedWords = new List<String>();
+            HashSet<string> oUsedWords = new HashSet<string>();
 
             oAnswersA = new List<string>();
             oAnswersB = new List<string>();
@@ -42,44 +45,24 @@
 
             do
             {
-                if (oAllAnswers[0] != null && oAllAnswers[0].Count > 0 &&
-                    oAllAnswers[1] != null && oAllAnswers[1].Count > 0)
+                int iSide = SelectSide(oAllAnswers, oAnswersA.Count, oAnswersB.Count);
+                if (iSide < 0) break;
+
+                Object oFlection = SelectRandom(oAllAnswers[iSide], oUsedWords);
+                if (oFlection != null)
                 {
-                    // With both pools filled, the pool is picked at random, with 0 meaning A. Once
-                    // one pool is empty, only the other is used.
-                    int iSetSelection = Randomizer.Instance.Next(2);
-                    Object oFlection = SelectRandom(oAllAnswers[iSetSelection], oUsedWords);
-                    if (oFlection != null)
-                    {
-                        if (iSetSelection == 0) AddVocable2List(oFlection, oAnswersA, oAnswersBoth);
-                        else AddVocable2List(oFlection, oAnswersB, oAnswersBoth);
-                    }
+                    AddVocable2List(oFlection, iSide == 0 ? oAnswersA : oAnswersB, oAnswersBoth);
                 }
-                else if (oAllAnswers[0] != null && oAllAnswers[0].Count > 0)
-                {
-                    Object oFlection = SelectRandom(oAllAnswers[0], oUsedWords);
-                    if (oFlection != null) AddVocable2List(oFlection, oAnswersA, oAnswersBoth);
-                }
-                else if (oAllAnswers[1] != null && oAllAnswers[1].Count > 0)
-                {
-                    Object oFlection = SelectRandom(oAllAnswers[1], oUsedWords);
-                    if (oFlection != null) AddVocable2List(oFlection, oAnswersB, oAnswersBoth);
-                }
-                else break;
             } while ((oAnswersA.Count + oAnswersB.Count + oAnswersBoth.Count) < iMaxForms);
         }
 
         private void AddVocable2List(Object oVocable, List<String> oList, List<String> oAnswersBoth)
         {
-            // Forms ambivalent for the lesson go to the shared list once per word. Other forms are
-            // appended to their own side without a duplicate check.
+            // Forms ambivalent for the lesson go to the shared list, all others to their own side.
+            // SelectRandom hands out each word only once, so no duplicate check is needed here.
             if (IsFlectionAmbivalent(oVocable, true))
             {
-                String strWord = GetFlectionWord(oVocable);
-                if (!oAnswersBoth.Contains(strWord))
-                {
-                    oAnswersBoth.Add(strWord);
-                }
+                oAnswersBoth.Add(GetFlectionWord(oVocable));
             }
             else
             {
@@ -89,10 +72,10 @@
 
         /// <summary>
         /// Picks a random vocable, then draws its forms at random until one whose word is unused
-        /// turns up or the form list runs out. The last form drawn is returned and its word
-        /// recorded.
+        /// turns up or the form list runs out. A form with an unused word is returned and its word
+        /// recorded. If there is none, the vocable has left the pool and null is returned.
         /// </summary>
-        private object SelectRandom(IList oAllAnswers, List<String> oUsedWords)
+        private object SelectRandom(IList oAllAnswers, HashSet<string> oUsedWords)
         {
             object oVocable = null;
             if (oAllAnswers.Count > 0)
@@ -114,10 +97,9 @@
                     // got.
                     if (oFlections.Count == 0) oAllAnswers.RemoveAt(iVocable);
 
-                    if (oFlection != null)
-                    {
-                        oUsedWords.Add(GetFlectionWord(oFlection));
-                    }
+                    // The loop above also ends on a used word when no other form is left. Add
+                    // returns false for such a word, and it must not be handed out again.
+                    if (oFlection == null || !oUsedWords.Add(GetFlectionWord(oFlection))) return null;
 
                     return oFlection;
                 }
@@ -129,6 +111,27 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the pool to draw from next: 0 for A, 1 for B, or -1 when both pools
+        /// are null or empty. With both pools filled, the side with fewer words is served, and
+        /// chance decides when they are level. Once one pool is empty, only the other is used.
+        /// </summary>
+        private int SelectSide(List<object>[] oAllAnswers, int iCountA, int iCountB)
+        {
+            bool bFilledA = oAllAnswers[0] != null && oAllAnswers[0].Count > 0;
+            bool bFilledB = oAllAnswers[1] != null && oAllAnswers[1].Count > 0;
+
+            if (bFilledA && bFilledB)
+            {
+                if (iCountA == iCountB) return Randomizer.Instance.Next(2);
+                return iCountA < iCountB ? 0 : 1;
+            }
+
+            if (bFilledA) return 0;
+            if (bFilledB) return 1;
+            return -1;
         }
 
         #region Destructor
